Radio groups in CommandCollection can only come from the "Group" entries of the command resources. A toolbar that builds its commands in code and adds them one by one has no way to make some of them mutually exclusive, or to regroup commands that the resources define. Let callers declare a radio group from code by listing command IDs, in order. Such a group should behave like one from the resources, also when a chosen member is reported. A command belongs to one group at a time, and listing a single ID should just ungroup it.

The map `_groupOf` ties every member ID of a radio group to one shared array of that group's IDs, and its comment says the order is resource order. That is the limitation in short: the array is filled during the load, in the block that runs only on the first load and loops up to `_groupCount` while `_resources` is set. A collection that never gets resources never gets a group, and one that does is fixed to what the resources say.

This matters because commands do not all come from resources. The annotation toolbar creates its own collection and calls `Add` for its commands, so mutually exclusive tools there have nothing to hang on. Grouping has two effects: a command asks the collection to uncheck the rest of its group, and a chosen member is reported as the group's first command with its position as sub-command, so `nID2` tells which one it was. I want code-made groups to get both, so they should land in the same map instead of a second structure that every reader of groups would have to consult.

I add a public `SetGroup(params int[] ids)`. Asking callers to fabricate a `ResourceSet` with "Group" entries would be the alternative already available, but it is clumsy, and since groups are read only on the first load it could not regroup anything later. `SetGroup` runs `EnsureLoaded` first. Without that, a load left pending by `Init` would run afterwards and could map a resource group over the one just set.

Take commands 20, 21 and 22 added in code. Today choosing 21 from a menu passes -1 for both sub values, and with no group known the event carries ID 21 and sub-command -1. After `SetGroup(20, 21, 22)` the same choice is reported as ID 20 with sub-command 1, exactly as a resource group would be. Handlers that switch on 21 have to expect that, which is why grouping stays an explicit call.

The delicate part is regrouping. If resources define [10, 11, 12] and the caller sets [12, 13], simply overwriting the entry for 12 would leave it listed in the array that 10 and 11 still share, so checking 10 would go on unchecking 12. Each listed ID therefore leaves its old group first, and the members left behind get a fresh array: 10 and 11 map to [10, 11]. Taking out 10 instead leaves [11, 12], and 11 becomes the ID under which that group is reported.

Two resource groups may list the same ID, with the later one owning it. When I rebuild a group I keep only members whose entry still points at the old array, so an ID owned by another group is not pulled back. A group reduced to one ID is dropped, which also makes `SetGroup(12)` a plain way to ungroup 12. I leave the resource loop itself alone, so a resource group with a single ID keeps its present reporting.

IDs without a command are accepted, so the call may come before or after `Add`. The caller's array is copied, because otherwise changing it later would silently alter the group. Check marks are not touched: two members that are already checked stay so until one is checked again. The method ends in `OnCommandChange` for the whole collection, like other structural changes. A second `Init` after the call only refreshes texts, so the groups survive it, and I say so at the load block.

Tests should pin down the reported ID and sub-command for a group of added commands, the shrunken old group after a member moves, a single ID being ungrouped, and a group surviving a reload. One with a load still pending when `SetGroup` is called is worth having too, as that is where the order of loading decides the result.

@@ -34,7 +34,8 @@
         private readonly Dictionary<int, Command> _byId = new Dictionary<int, Command>();
         /// <summary>
         /// Each member ID of a radio group maps to the same shared array of that group's IDs, in
-        /// resource order.
+        /// resource order or in the order given to SetGroup. The arrays are never changed; a group
+        /// that loses a member gets a new one.
         /// </summary>
         private readonly Dictionary<int, int[]> _groupOf = new Dictionary<int, int[]>();
 
@@ -141,6 +142,24 @@
             OnCommandChange(this, id, -1, -1, -1, true);
         }
 
+        /// <summary>
+        /// Makes the commands with the given IDs one radio group, in the given order. They leave
+        /// the groups they were in; a single ID is only taken out of its group. IDs without a
+        /// command are accepted, so a group can be set before its commands are added.
+        /// </summary>
+        public void SetGroup(params int[] ids)
+        {
+            // Loaded first, since a pending load could map a resource group over this one.
+            EnsureLoaded();
+
+            foreach (int id in ids)
+                LeaveGroup(id);
+
+            // The copy keeps later changes to the caller's array out of the group.
+            MapGroup((int[])ids.Clone());
+            OnCommandChange(this, -1, -1, -1, -1, true);
+        }
+
         public IEnumerator<Command> GetEnumerator()
         {
             EnsureLoaded();
@@ -176,6 +195,38 @@
         internal Command getCommandAt(int position)
         {
             return _list[position];
+        }
+
+        /// <summary>
+        /// Takes the ID out of its group. With group [10, 11, 12] and ID 10, the members left share
+        /// the new group [11, 12].
+        /// </summary>
+        private void LeaveGroup(int id)
+        {
+            int[] old;
+
+            if (!_groupOf.TryGetValue(id, out old))
+                return;
+
+            _groupOf.Remove(id);
+
+            // Only IDs still mapped to the old array are kept; one that a later resource group
+            // took over stays with that group.
+            MapGroup(Array.FindAll(old, delegate(int member) { int[] current; return _groupOf.TryGetValue(member, out current) && current == old; }));
+        }
+
+        /// <summary>
+        /// Maps each ID to the given array. A lone ID is no group and loses its entry.
+        /// </summary>
+        private void MapGroup(int[] group)
+        {
+            foreach (int id in group)
+            {
+                if (group.Length > 1)
+                    _groupOf[id] = group;
+                else
+                    _groupOf.Remove(id);
+            }
         }
 
         /// <summary>
@@ -306,7 +357,7 @@
             }
 
             // Radio groups and the icon strip are set up only on the first load; reloads refresh
-            // texts alone.
+            // texts alone, so groups made by SetGroup outlast them.
             if (!reload)
             {
                 for (int n = 0; n < _groupCount && _resources != null; n++)
